When a pedestrian reaches a node with no usable way on, it is turned back towards the node it came from. If a crosswalk lies between those two nodes, the pedestrian sets off straight away in the ordinary walking state, whatever the crossing's light shows, and so can walk out in front of moving cars. Turning back over a crosswalk should obey the light exactly as walking on does: cross at once when it is green, otherwise wait for it. Turning back where there is no crosswalk, and every onward walk, should behave as they do today.

Process has two ways of sending a pedestrian off. Walking on to a next node clears DestinationLightEntity, checks whether the two nodes form a crosswalk, and then requests MovingToNextTargetPoint, CrossingTheRoad or WaitForGreenLight. Turning back calls SwapBack, requests MovingToNextTargetPoint unconditionally and returns. The summary promises that crossing a crosswalk first waits for the light, but that rule is only applied on the first path.

The cause is simply where the check sits. It comes after the early return of the turn-back branch, so a reversed leg never reaches it. Yet the reversed leg is quite likely to need it: a pedestrian that has just crossed a road and finds nowhere to go on the far side heads back over the very crosswalk it used. The branch is taken when no next node is found or when the chosen one has no LocalToWorld. The first probably also happens when every connected node is full, so this need not be limited to badly authored road networks.

Take a pedestrian that walked from node A to node B, with light settings on both that make the pair a crosswalk, and suppose B offers no next node. If B's light is in any state other than Green, the present lines still request MovingToNextTargetPoint and the pedestrian steps into the road. With the check applied to the way back, DestinationLightEntity becomes B's LightEntity and the requested state is WaitForGreenLight. If that light is Green instead, the present lines again give MovingToNextTargetPoint, while the new ones give CrossingTheRoad, the same state an onward crossing gets.

I want one rule for both directions, so the light handling moves into a small private helper, StartLeg, that both paths call. It takes the node being left and reads the target from destinationComponent.DestinationNode. Copying the crosswalk condition into the turn-back branch would also work, but then two copies would have to agree on which node's light counts and on what a missing LightHandlerComponent means, and disagreement between the two paths is the very fault here. Always requesting WaitForGreenLight on the way back is no better: it would put a pedestrian in a light-waiting state on a plain pavement with no light to wait for.

The node being left has to be the reached node, not whatever the component holds after the reversal. Process already keeps it in the local variable node, which SwapBack does not touch, so I pass that. The light consulted is therefore the one on the side where the pedestrian stands, which matches the existing rule for onward legs. SwapBack presumably puts the earlier node into DestinationNode, as its use here implies; that still has to be checked, because the helper relies on it.

The helper also clears DestinationLightEntity before it looks for a crosswalk. Onward legs do that today so that a light from an earlier crossing does not stick, and a turned-back pedestrian may well be carrying such a light, since it may just have crossed. Clearing it on the way back is harmless if SwapBack already does so, and it makes the existing remark about every leg true within Process itself.

Some pedestrians may have no earlier node, for instance if they are sent to their first node directly. Turning back then leaves DestinationNode empty, the lookup for light settings on it fails, and the state stays MovingToNextTargetPoint as now. The same holds when either node lacks light settings or the pair is not a crosswalk. A light entity without LightHandlerComponent continues to count as not green, so on the way back it now makes the pedestrian wait too; that is consistent with walking on.

For onward legs nothing should change. By the time the helper is called, DestinationNode is already the next node, so the condition compares the same two nodes as before and yields the same light and state. I leave CustomAchieveDistanceSQ alone on the turn-back path: whether SwapBack should adjust it is a separate question and has no bearing on the light.

The signature of Process stays as it is, which matters because the bench and idle-time systems call it as well as the utility behind this job. Pedestrians leaving a bench or finishing an idle pause get the corrected turn-back through the same call. The header comment and the summary should say that the light rule covers the way back.

A test should build two nodes forming a crosswalk, leave the reached one without connections, and call Process with the light green and then not green, expecting CrossingTheRoad and WaitForGreenLight, with DestinationLightEntity set to the reached node's light both times. A second case without a crosswalk, starting with a stale light on the component, should end with Entity.Null and MovingToNextTargetPoint. An onward crossing under both light states would guard the shared path. I should also confirm that IsCrosswalk gives the same answer in either direction, since the way back asks it from the far side.

@@ -3,8 +3,9 @@
  * lookups and config singletons, to SelectAchievedTargetUtils.ProcessAchievedTarget, and the tag
  * is then disabled so that a node is handled once. The static Process picks the next node,
  * rewrites DestinationComponent and requests an action state through NextStateComponent, which
- * PedestrianStateSystem applies afterwards. Commands go to the BeginSimulation command buffer, so
- * they take effect only when that system plays them back.
+ * PedestrianStateSystem applies afterwards. A leg over a crosswalk, whether onward or back, obeys
+ * the crossing's light. Commands go to the BeginSimulation command buffer, so they take effect
+ * only when that system plays them back.
  */
 using Rentanix.DotsCity.Simulation.Road;
 using Rentanix.Extensions;
@@ -87,9 +88,38 @@
         }
 
         /// <summary>
+        /// Requests the state that starts the leg from the node being left to DestinationNode, which must already be set.
+        /// If the two nodes form a crosswalk, the leg gets the crossing's light and waits for it unless it is already green.
+        /// </summary>
+        private static void StartLeg(in ComponentLookup<NodeLightSettingsComponent> nodeLightSettingsLookup, in ComponentLookup<LightHandlerComponent> lightHandlerLookup,
+                                     Entity leftNode, ref DestinationComponent destinationComponent, ref NextStateComponent nextStateComponent)
+        {
+            // The light is cleared on every leg so that one from an earlier crossing does not
+            // stick. It is set again below only for a crosswalk.
+            destinationComponent.DestinationLightEntity = Entity.Null;
+
+            var nextState = ActionState.MovingToNextTargetPoint;
+
+            // A crosswalk needs light settings on both nodes, and the light used is always that of
+            // the node being left.
+            if (nodeLightSettingsLookup.TryGetComponent(leftNode, out var source) &&
+                nodeLightSettingsLookup.TryGetComponent(destinationComponent.DestinationNode, out var destination) &&
+                source.IsCrosswalk(destination))
+            {
+                destinationComponent.DestinationLightEntity = source.LightEntity;
+                // A light entity without LightHandlerComponent counts as not green, so the
+                // pedestrian waits.
+                var carsStopped = lightHandlerLookup.TryGetComponent(source.LightEntity, out var light) && light.State == LightState.Green;
+                nextState = carsStopped ? ActionState.CrossingTheRoad : ActionState.WaitForGreenLight;
+            }
+
+            nextStateComponent.TryToSetNextState(nextState);
+        }
+
+        /// <summary>
         /// Walks on from the reached node to a random connected one (not straight back unless it is the only way),
         /// to a random point of it. Crossing a crosswalk first waits for the crossing's light, unless it is already green.
-        /// A node with no way on turns the pedestrian back.
+        /// A node with no way on turns the pedestrian back, and the way back obeys the light of a crosswalk in the same way.
         /// </summary>
         public static void Process(in BufferLookup<NodeConnectionDataElement> nodeConnectionBufferLookup, in ComponentLookup<NodeSettingsComponent> nodeSettingsLookup,
                                    in ComponentLookup<NodeCapacityComponent> nodeCapacityLookup, in ComponentLookup<NodeLightSettingsComponent> nodeLightSettingsLookup,
@@ -120,11 +150,12 @@
             }
 
             // If there is no next node, or the next node has no LocalToWorld to aim at, SwapBack
-            // reverses the destination and the pedestrian heads back.
+            // reverses the destination and the pedestrian heads back. The way back may lead over
+            // the crosswalk it has just crossed, so it starts like any other leg.
             if (next == Entity.Null || !worldTransformLookup.HasComponent(next))
             {
                 destinationComponent = destinationComponent.SwapBack();
-                nextStateComponent.TryToSetNextState(ActionState.MovingToNextTargetPoint);
+                StartLeg(nodeLightSettingsLookup, lightHandlerLookup, node, ref destinationComponent, ref nextStateComponent);
                 return;
             }
 
@@ -139,24 +170,8 @@
             // The distance is stored squared so it can be compared with squared distances. A
             // CustomAchieveDistance of 0.5 gives 0.25.
             destinationComponent.CustomAchieveDistanceSQ = nextSettings.CustomAchieveDistance * nextSettings.CustomAchieveDistance;
-            // The light is cleared on every leg so that one from an earlier crossing does not
-            // stick. It is set again below only for a crosswalk.
-            destinationComponent.DestinationLightEntity = Entity.Null;
 
-            var nextState = ActionState.MovingToNextTargetPoint;
-
-            // A crosswalk needs light settings on both nodes, and the light used is always that of
-            // the node being left.
-            if (nodeLightSettingsLookup.TryGetComponent(node, out var source) && nodeLightSettingsLookup.TryGetComponent(next, out var destination) && source.IsCrosswalk(destination))
-            {
-                destinationComponent.DestinationLightEntity = source.LightEntity;
-                // A light entity without LightHandlerComponent counts as not green, so the
-                // pedestrian waits.
-                var carsStopped = lightHandlerLookup.TryGetComponent(source.LightEntity, out var light) && light.State == LightState.Green;
-                nextState = carsStopped ? ActionState.CrossingTheRoad : ActionState.WaitForGreenLight;
-            }
-
-            nextStateComponent.TryToSetNextState(nextState);
+            StartLeg(nodeLightSettingsLookup, lightHandlerLookup, node, ref destinationComponent, ref nextStateComponent);
         }
     }
 }
